The preferences class gives no clue when something goes wrong. A preferences file that cannot be read or written surfaces only as a bare exception, a stored value that is not numeric silently becomes 0 or false, and a value of the wrong type looks the same as a missing one. Please make these cases diagnosable on standard error: which file was loaded and how many values it held, why a load or save failed, and which key holds an unusable value. Values returned and exceptions raised must stay as they are, and repeated reads must not flood the output.

The class has three ways of losing information. Loading happens in one expression inside standardUserDefaults(): if the file exists its text goes through propertyList(), otherwise an empty dictionary is used. Nothing records which branch ran or which path was consulted. Saving in synchronize() creates the directory and writes the text, and any exception leaves without saying that it was preferences being saved. The typed reads are quieter still: numberForKey turns every failed parse into 0, and stringForKey and dataForKey use "as", so a value of another type comes back as null.

The last group is the one that misleads most. Take a key whose text is "12,5", perhaps typed by hand with a decimal comma. NumberStyles.Float with the invariant culture does not accept the comma, so TryParse fails and floatForKey answers 0, exactly what it answers for a key that has no value at all. With the new lines it still answers 0, but standard error carries "NSUserDefaults: value for <key> cannot be read as a number, using 0: 12,5", with the real key in place of the marker. Likewise a data value asked for through stringForKey still yields null, and the message now names the type found and the type wanted.

I want the diagnosis without any change of result. Throwing on a bad value would be stricter, but the preference code in the designer calls floatForKey and stringForKey directly and relies on getting an answer, so a damaged entry would turn from a wrong number into a crash. For the same reason the two catch blocks around loading and saving only report and then use a plain "throw", which passes on the same exception with its stack trace. Swallowing it in synchronize() and returning false is tempting given the bool return type, but it would change what callers experience, and that is a separate decision.

Loading needs a little more than a catch. I keep the result of File.Exists in a local so the message can tell "no file, starting empty" from "read N values". There is also the possibility that propertyList() hands back null for text it cannot interpret; whether it does so or throws still has to be checked, so I cover both. A null result gets its own message, since otherwise the first sign would be a null reference somewhere later. The count comes from the dictionary's allKeys().

One thing I notice here and leave alone: standard is assigned before the file is read, so after a failed load the next call returns an instance whose _values is still null. Changing that would alter what a second call does, which goes beyond diagnostics. The report of the first failure at least explains the later one, because it gives the path, the exception type and its message.

boolForKey needs care. Today it accepts "YES" and "true" and sends everything else to numberForKey, so a perfectly good "NO" reaches the number parser, fails there and comes out as false by way of 0. Once numberForKey reports failures, that ordinary value would be reported as broken. I therefore answer false for "NO" and "false", in any letter case, before the number is tried. The result is the same as before: "NO" gives false under both versions, "1" and "0" as written by setBool still go through the number, and something like "maybe" still gives false but is now reported.

Flooding is the other risk. A preference getter can be called over and over, probably from drawing or layout code too, and one bad entry must not fill the output. So the messages about values go through logOnce, which remembers the text of each message. Using the whole text as the identity means that if a key is later given a different bad number, the new value is reported as well, with no bookkeeping needed in the setters. The list is searched linearly, which is fine because it only grows with faulty entries. Load and save messages bypass it, since each failed attempt is an event of its own.

For the destination I choose Console.Error rather than System.Diagnostics.Trace. Trace calls vanish when the TRACE symbol is not defined, and their output depends on which listeners are configured, which is a poor fit for a message meant to explain a failed start. Everything passes through logMessage, so the destination and the "NSUserDefaults: " prefix live in one place. The visible cost is one line on standard error each time the preferences are loaded, including after resetStandardUserDefaults() in the tests.

A test can redirect Console.Error to a StringWriter and pin down the parts that matter: "12,5" read twice as a float gives 0 both times and exactly one message; "NO" read as a bool gives false and no message; a missing key gives 0 or null and no message. For a save that fails, it should check that the exception still arrives and that the path appears in the output. Because the remembered messages are static and outlive a reset, each case should use a key of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -16,12 +17,22 @@
         private NSMutableDictionary _values;
         // The registration domain belongs to the process: the classes register once, when first used.
         private static NSMutableDictionary _registered = NSMutableDictionary.dictionary();
+        // Messages about unusable values already written, so that repeated reads do not flood the output.
+        private static readonly List<string> _reported = new List<string>();
 
         public static NSUserDefaults standardUserDefaults() {
             if (standard == null) {
                 standard = new NSUserDefaults();
                 string path = pathOfDomain(Domain);
-                standard._values = File.Exists(path) ? ns(File.ReadAllText(path)).propertyList() : NSMutableDictionary.dictionary();
+                bool exists = File.Exists(path);
+                try {
+                    standard._values = exists ? ns(File.ReadAllText(path)).propertyList() : NSMutableDictionary.dictionary();
+                } catch (Exception e) {
+                    logMessage("cannot read " + path + ": " + e.GetType().Name + ": " + e.Message);
+                    throw;
+                }
+                if (standard._values == null) logMessage("no property list dictionary in " + path);
+                else logMessage(exists ? "read " + standard._values.allKeys().count() + " values from " + path : "no file at " + path + ", starting empty");
             }
             return standard;
         }
@@ -47,8 +58,13 @@
         /// <summary>Writes the stored values to the file.</summary>
         public bool synchronize() {
             string path = pathOfDomain(Domain);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, _values.description().winString);
+            try {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, _values.description().winString);
+            } catch (Exception e) {
+                logMessage("cannot write " + path + ": " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
             return true;
         }
 
@@ -63,13 +79,14 @@
 
         public bool boolForKey(NSString key) {
             string s = textForKey(key);
-            return s != null && (s.Equals("YES", StringComparison.OrdinalIgnoreCase) || s.Equals("true", StringComparison.OrdinalIgnoreCase) || numberForKey(key) != 0);
+            if (s == null || s.Equals("NO", StringComparison.OrdinalIgnoreCase) || s.Equals("false", StringComparison.OrdinalIgnoreCase)) return false;
+            return s.Equals("YES", StringComparison.OrdinalIgnoreCase) || s.Equals("true", StringComparison.OrdinalIgnoreCase) || numberForKey(key) != 0;
         }
 
         public int integerForKey(NSString key) { return (int)numberForKey(key); }
         public float floatForKey(NSString key) { return (float)numberForKey(key); }
-        public NSString stringForKey(NSString key) { return objectForKey(key) as NSString; }
-        public NSData dataForKey(NSString key) { return objectForKey(key) as NSData; }
+        public NSString stringForKey(NSString key) { return typedForKey<NSString>(key); }
+        public NSData dataForKey(NSString key) { return typedForKey<NSData>(key); }
         public void setBool(bool v, NSString key) { setObject(ns(v ? "1" : "0"), key); }
         public void setInteger(int v, NSString key) { setObject(ns(v.ToString(CultureInfo.InvariantCulture)), key); }
         public void setFloat(float v, NSString key) { setObject(ns(v.ToString("R", CultureInfo.InvariantCulture)), key); }
@@ -81,8 +98,30 @@
 
         /// <summary>The value read as a number (0 when missing or not numeric).</summary>
         private double numberForKey(NSString key) {
+            string s = textForKey(key);
             double v;
-            return double.TryParse(textForKey(key), NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : 0;
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return v;
+            if (s != null) logOnce("value for " + key.winString + " cannot be read as a number, using 0: " + s);
+            return 0;
+        }
+
+        /// <summary>The value when it has the type asked for, otherwise null; a value of another type is reported.</summary>
+        private T typedForKey<T>(NSString key) where T : NSObject {
+            NSObject o = objectForKey(key);
+            if (o != null && !(o is T)) logOnce("value for " + key.winString + " is " + o.GetType().Name + ", not " + typeof(T).Name + ", using null");
+            return o as T;
+        }
+
+        /// <summary>Writes a message the first time it comes up and ignores it afterwards.</summary>
+        private static void logOnce(string message) {
+            if (_reported.Contains(message)) return;
+            _reported.Add(message);
+            logMessage(message);
+        }
+
+        /// <summary>Writes a diagnostic line to standard error.</summary>
+        private static void logMessage(string message) {
+            Console.Error.WriteLine("NSUserDefaults: " + message);
         }
     }
 }
